When a statistic element is unpacked, any exception thrown while the new Element value is being applied, for example by a change listener, is reported as a message unpack failure. Only a failed read should be reported that way, so that application errors are not mistaken for malformed messages.

UnpackClassifiedFields does two things inside one try: it takes a byte from the reader and assigns it to Element. The catch covers Exception and turns whatever arrives into MessageUnpackException("Element"). Assigning Element is not a plain field store, because the setter raises PropertyChanged and so can run code that has nothing to do with the stream. If that code throws, the original exception is dropped and the caller is told that the message could not be unpacked, although the byte was read without trouble.

I want the try to cover the read alone. The byte goes into a local, and the assignment to Element follows once the read has succeeded. Narrowing the catch to stream exceptions is the other obvious route, but it would change what callers get for the remaining read failures, such as a disposed reader, and a listener that itself throws an IOException would still be mislabelled. Separating the two steps avoids both problems and leaves the catch as it is.

Take a reader positioned on the byte 3 and a listener that throws InvalidOperationException. Today the caller receives MessageUnpackException for Element; afterwards the InvalidOperationException arrives unchanged. In both cases the reader has moved past that byte. With an empty stream ReadByte throws EndOfStreamException, and the result is MessageUnpackException("Element") both before and after. Byte values are still cast without a check, so an id with no named member is accepted as it is now.

The reach is modest. The base class unpacks into an element it has just created, which probably has no listeners yet, so the case mainly concerns derived classes that react to the change or unpack into themselves. A test should therefore go through a small derived class: one case where the notification throws and its own exception type comes out, and one with an empty stream that still gives MessageUnpackException. The header comment should state the narrower meaning too.

@@ -1,8 +1,9 @@
 /*
  * Identifies one statistic in the EponMacTx group, holding it as a StatEponMacTx value while Group
  * stays EponMacTx. Pack writes the base fields and then one byte for Element, and
- * GetSpecificByteLength reports that one byte. UnpackClassifiedFields reads the byte back, and
- * GetIdAsByte and SetStatId convert Element to and from the same byte.
+ * GetSpecificByteLength reports that one byte. UnpackClassifiedFields reads the byte back,
+ * reporting only a failed read as MessageUnpackException, and GetIdAsByte and SetStatId convert
+ * Element to and from the same byte.
  */
 using System;
 using System.ComponentModel;
@@ -98,10 +99,16 @@
 
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
-			// Reads exactly one byte and leaves any later bytes in the stream. A failure such as
-			// end of stream surfaces as MessageUnpackException naming Element.
-			try { this.Element = (StatEponMacTx)reader.ReadByte(); }
+			byte id;
+
+			// Reads exactly one byte and leaves any later bytes in the stream. A read failure such
+			// as end of stream surfaces as MessageUnpackException naming Element.
+			try { id = reader.ReadByte(); }
 			catch (Exception) { throw new MessageUnpackException("Element"); }
+
+			// Assigned outside the try because the Element setter raises PropertyChanged, and an
+			// exception thrown by a listener is not an unpack failure.
+			this.Element = (StatEponMacTx)id;
 		}
 
 		public override object Clone()
